On the discount form, staff see only one side of the deal at a time. In price mode the boxes give the price and its percentage, and in discount mode the amount off and its percentage. To learn the other side they must switch modes or do the sum in their head before confirming.

Please show the missing side in the caption of the input group, from the moment figures are loaded and as they change. A price equal to the full price, or above it, should be worded as such. What is entered and stored must not change.

The form keeps one edited price, `_tempPrice`, and presents it in two ways. Price mode shows that price, while discount mode shows `_primePrice - _tempPrice`, each with a matching percentage. The caption of `gbInput` only names the mode: the two mode buttons set it to "Price" or "Discount", and the figures play no part in it. So the form knows both sides of the deal at every moment and tells the user just one.

That matters because the two sides answer different questions. Someone typing an agreed price may want to know how much is being given away, and someone typing an amount off may want to read out what is left to pay. Today the only way to see the other side is to press the other mode button, which calls `InitPrice(_tempPrice)` and redraws the boxes, and then press the first one again. `InitPrice` also ends by putting the focus on `tbReason`, so this detour takes the user out of the box they were typing in.

I use the caption because it is already there and already depends on the mode. A separate label would need a position in a layout that I would have to rearrange, and a second pair of boxes would raise the question of which one is being edited. The caption is read-only by nature, sits next to the numbers it explains and needs no new control. The cost is a longer text, so the width of the group box still has to be checked on the real form with large amounts.

A new method, `ShowCounterpart`, builds the whole caption from `_isPrice`, `_tempPrice` and `_primePrice`. Because it owns the mode word as well, the fixed assignments in the two button handlers become redundant. Both handlers set `_isPrice` before they call `InitPrice`, so a refresh at the end of `InitPrice` already sees the new mode. Leaving the old assignments in place would do no harm, but there would be two sources for the same text, and the short one would always be overwritten at once.

`InitPrice` covers the mode buttons and the free and full price buttons, and probably every other place that sets a price outright. Typing takes a different route, through the two text handlers, which unhook themselves and update the boxes directly, so each of them needs its own refresh. I put the call after the closing brace of the parse check, just before the handlers are hooked again. There it runs for accepted text and also for text that does not parse, where the box falls back to the value held in `_tempPrice`. In both cases the caption describes the price the form really holds. Writing to the group caption touches neither text box, so it cannot start another round of recalculation.

Take a full price of 20.00 and an edited price of 15.00. At present price mode is captioned "Price" and discount mode "Discount". With the new method, price mode reads "Price (5.00 off, 25.0%)" and discount mode reads "Discount (price 15.00, 75.0%)". The percentage in each caption belongs to the amount beside it, so it is the one the boxes would show in the other mode.

The amount off needs some care in price mode, because the difference is not always a reduction. If the price equals the full price, "0.00 off" is a clumsy way to say that nothing has been given, so the caption reads "Price (full price)". If 22.00 is entered against 20.00, a plain subtraction would give "-2.00 off", which is easy to misread. `DescribeReduction` turns the sign round and gives "Price (2.00 over, 10.0%)". I keep this wording apart from `ShowCounterpart` so that the mode choice and the three price cases stay easy to follow.

Discount mode needs no such split, since the figure it adds is simply the resulting price. An amount off of 25.00 against 20.00 leaves -5.00, and the caption says so: "Discount (price -5.00, -25.0%)". I do not block such entries or clamp them. Whether a price above the full one or below zero should ever be refused is a separate decision, and the request is that entry and storage stay as they are. Making the odd result visible before confirming is already useful.

Callers are unaffected. The order screen opens the form with a dish id, a quantity and 1, and the cash and table screens pass a price and a total; both constructor signatures stay as they are. The only thing they might notice is the longer caption. Its words remain in English, as "Price" and "Discount" already are in the button handlers, because I have no resource keys that I know to exist for the new phrases.

A test should pin the caption for a full price of 20.00 at 15.00, 20.00, 22.00 and 0.00 in price mode, the last giving "Price (20.00 off, 100.0%)". It should repeat 15.00 in discount mode and check that switching modes changes the caption but not the edited price. It is also worth typing into each box in turn, including a letter, to see that the caption follows the held price and that the focus stays in the box.

@@ -2,7 +2,8 @@
  * Lets staff set a reduced price for a dish line (mode 1) or a discount on a whole order (mode 2),
  * and choose a reason. The two constructors load the base figures, and the Load handler checks the
  * user's rights first. While the user types, the price box and the percentage box update each
- * other through _tempPrice, which is the edited price. Confirm then either writes the dish
+ * other through _tempPrice, which is the edited price, and the caption of the input group shows
+ * the side of the deal that the boxes leave out. Confirm then either writes the dish
  * discount and resends the dish, or stores the order discount in OrdersBean.
  */
 using System;
@@ -186,7 +187,45 @@
             }
             tbPrice.TextChanged += TbPriceTextChanged;
             tbPre.TextChanged += TbPreTextChanged;
+            ShowCounterpart();
             tbReason.Focus();
+        }
+
+        /// <summary>
+        /// Captions the input group with the mode and the figures the boxes leave out: the amount
+        /// off in price mode, the resulting price in discount mode. Example: full price 20, price
+        /// 15 gives "Price (5.00 off, 25.0%)" or "Discount (price 15.00, 75.0%)".
+        /// </summary>
+        private void ShowCounterpart()
+        {
+            if (_isPrice)
+            {
+                gbInput.Text = string.Format("Price ({0})", DescribeReduction());
+            }
+            else
+            {
+                gbInput.Text = string.Format("Discount (price {0:F2}, {1:F1}%)", _tempPrice, ToPercent(_tempPrice));
+            }
+        }
+
+        /// <summary>
+        /// Words the gap between the full price and the edited price. Example: full price 20 gives
+        /// "5.00 off, 25.0%" for 15, "full price" for 20 and "2.00 over, 10.0%" for 22.
+        /// </summary>
+        private string DescribeReduction()
+        {
+            decimal reduction = _primePrice - _tempPrice;
+            if (reduction == 0)
+            {
+                return "full price";
+            }
+            if (reduction < 0)
+            {
+                // The edited price is above the full price, so the sign is turned round instead of
+                // showing a negative amount off.
+                return string.Format("{0:F2} over, {1:F1}%", -reduction, ToPercent(-reduction));
+            }
+            return string.Format("{0:F2} off, {1:F1}%", reduction, ToPercent(reduction));
         }
 
         private void BtnFreeClick(object sender, EventArgs e)
@@ -244,7 +283,6 @@
         {
             btPrice.BackColor = System.Drawing.Color.Red;
             btDiscount.BackColor = System.Drawing.Color.DarkSlateBlue;
-            gbInput.Text = @"Price";
             _isPrice = true;
             InitPrice(_tempPrice);
         }
@@ -253,7 +291,6 @@
         {
             btPrice.BackColor = System.Drawing.Color.DarkSlateBlue;
             btDiscount.BackColor = System.Drawing.Color.Red;
-            gbInput.Text = @"Discount";
             _isPrice = false;
             InitPrice(_tempPrice);
         }
@@ -335,6 +372,7 @@
                 // Text that does not parse is replaced with the last valid value, unformatted.
                 tbPrice.Text = _isPrice ? _tempPrice.ToString() : (_primePrice - _tempPrice).ToString();
             }
+            ShowCounterpart();
             tbPrice.TextChanged += TbPriceTextChanged;
             tbPre.TextChanged += TbPreTextChanged;
         }
@@ -374,6 +412,7 @@
             {
                 tbPre.Text = string.Format("{0:F1}", _isPrice ? ToPercent(_tempPrice) : ToPercent(_primePrice - _tempPrice));
             }
+            ShowCounterpart();
             tbPrice.TextChanged += TbPriceTextChanged;
             tbPre.TextChanged += TbPreTextChanged;
         }
